When the channel itself fails during a synchronous send, for example because the board is unplugged and writing or resetting throws an I/O error, the exception escapes to the caller. The second attempt never happens and the board is never marked as disconnected. Such failures should count as failed attempts, so callers get null and the usual disconnection handling. Unrelated exceptions must still surface.

Both retry loops recognise only one kind of failure: an attempt that returns null. In that case they call Clear and go round again, and when i reaches RetryNumber they set _disconnected. An attempt can also fail by throwing, because TestSendSynchronous calls _channel.SendPacket with nothing around it, and TrySendSynchronous probably does the same. An exception there leaves the loop at once, so neither Clear nor the check on i runs. A silent board is therefore handled properly, while a board whose port has gone away, the clearest disconnection there is, is not.

Guarding only the write is not enough. The comment above the first loop says Clear reopens the channel, and reopening a port that no longer exists probably throws as well. If only the send were caught, the exception would just move to the reset and the disconnection would still be missed. So I want the attempt and the reset guarded separately, with the reset still made after a throwing attempt. Both loops need the same treatment, so I put it in one private method, AttemptSend, which takes the attempt as a delegate. TrySendSynchronous and TestSendSynchronous keep their own behaviour for anyone who calls them directly, and so does Clear.

A bare catch would be shorter, but it would also turn a null packet or a bug in packet building into a false disconnection. I limit it to the types a closed, missing or stuck port normally gives: IOException, InvalidOperationException, UnauthorizedAccessException and TimeoutException. Anything else is rethrown with a plain throw, which keeps its stack trace. Whether every IChannel implementation stays within these types still has to be checked; one that throws something else behaves as it does now. The cost is that the caller no longer sees the exception text, which I accept because null is already how these methods express a failed exchange.

Take a port that is pulled out, where SendPacket throws IOException and Clear throws UnauthorizedAccessException. Under the present lines the IOException leaves the loop with i at 0 and _disconnected is not set. Under the new ones the first attempt gives null, the failed reset is absorbed, the second attempt goes the same way, i reaches 2 and _disconnected becomes true. If instead only the first write throws and the reset succeeds, the second attempt can return a reply, and the caller receives it as a normal result. An attempt that returns null without throwing still leads to one Clear, as before.

A test with a fake channel should pin down four cases for both public methods: every write and reset throwing IOException gives null and one disconnection notice; a single failed write followed by a good reply returns that reply; a NullReferenceException still reaches the caller; and a silent channel is still reset once after each of the two attempts.

@@ -159,11 +159,10 @@
                 // channel and clears _disconnected, then a second attempt. If that one also fails,
                 // i reaches 2 and the board is reported as disconnected.
                 for (i = 0; i < RetryNumber; i++) {
-                    result = TrySendSynchronous(packet, notifyDisconnect, timeoutoverride);
+                    result = AttemptSend(() => TrySendSynchronous(packet, notifyDisconnect, timeoutoverride));
                     if (result != null) {
                         break;
                     }
-                    Clear();
                 }
                 if (i == RetryNumber) {
                     _disconnected = true;
@@ -205,11 +204,10 @@
             try {
                 int i;
                 for (i = 0; i < RetryNumber; i++) {
-                    result = TestSendSynchronous(packet, notifyDisconnect, timeoutoverride);
+                    result = AttemptSend(() => TestSendSynchronous(packet, notifyDisconnect, timeoutoverride));
                     if (result != null) {
                         break;
                     }
-                    Clear();
                 }
                 if (i == RetryNumber) {
                     _disconnected = true;
@@ -220,6 +218,36 @@
                 _notWaitingForAnswer.Set();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt and resets the channel when it brings no reply. A failure of the
+        /// channel, in the attempt or in the reset, counts as no reply, so that the retry and
+        /// disconnection logic still runs.
+        /// </summary>
+        private Packet AttemptSend(Func<Packet> attempt) {
+            try {
+                Packet reply = attempt();
+                if (reply != null) return reply;
+            }
+            catch (Exception ex) {
+                if (!IsChannelFailure(ex)) throw;
+            }
+            try {
+                Clear();
+            }
+            catch (Exception ex) {
+                if (!IsChannelFailure(ex)) throw;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the exceptions that a closed, missing or stuck port gives.
+        /// </summary>
+        private static bool IsChannelFailure(Exception ex) {
+            return ex is System.IO.IOException || ex is InvalidOperationException
+                || ex is UnauthorizedAccessException || ex is TimeoutException;
         }
 
         public Packet TestSendSynchronous(Packet packet, bool notifyDisconnect, TimeSpan? timeoutoverride) {
